The configuration store on the Bluetooth module defines two keys, ActiveConfig and StoredConfig, but only ActiveConfig is ever created on the device. Code that wants to keep a stored configuration has no supported way to get that key set up. Let whoever creates the store ask for further keys, which are created during the same locked setup if missing and if a key slot is free. Running out of slots for such a key must not make setup fail, and callers need a way to find out whether a key is available. Creating the store as today must behave as before.

DeviceConfigKey has two members, ActiveConfig and StoredConfig, yet the constructor only ever deals with the first. It locks the module, looks for ActiveConfig in the result of GetKeys and calls AddKey when it is absent. StoredConfig can be passed wherever a DeviceConfigKey is accepted, SetValue included, but nothing in the setup makes sure a slot for it exists. AddKey is private, so a caller cannot repair that from outside. The enum therefore promises a key that the setup never provides.

The obvious shortcut is to create every enum member unconditionally. I reject it, because it would write a new key to every device on the next start, including those whose program never uses a stored configuration. Slots are scarce: maximumNumberOfSlots is 5. The existing program constructs the store with the module alone and then reads and writes only ActiveConfig, so it should keep sending exactly the commands it sends now. Additional keys have to be opt-in.

Another candidate is creating the key lazily, on the first write. That would put a slot scan and a key creation into SetValue, which, according to the header comment, sends its command without taking the lock. I would then have to take the lock there, and whether LockModule tolerates a caller that already holds it still has to be checked. The constructor already owns a locked sequence with a finally block that releases the lock, so the extra keys belong there.

So I add a second constructor that takes the module followed by a params array of additional keys, and let the one-argument constructor delegate to it with an empty array. Keeping the one-argument form as a real constructor means that code already compiled against it stays valid, and overload resolution prefers it over the params form when only the module is passed. With an empty array the loop over additional keys does nothing, so the command sequence is the scan plus, if needed, the creation of ActiveConfig.

The scan result is currently thrown away after one Contains call. I keep it in a field, because it answers two questions: which keys are there, and how many slots are taken. A public HasKey reads from that list and sends nothing to the module, so it is cheap and needs no lock. The price is that it reflects the moment of construction plus whatever AddKey recorded since. That suits this class, because AddKey is private and runs only during setup; a change made to the slots by some other party would go unnoticed.

Full slots are the case that needs a decision. For an additional key I compare the number of known keys with maximumNumberOfSlots and skip the creation when no slot is left. Throwing would be louder, but it would also take away ActiveConfig, which the program really depends on, for the sake of an optional key. Instead the caller asks HasKey and gets false. For ActiveConfig I deliberately leave the present behaviour alone: the command is sent even when the scan found every slot taken, since how the module reacts to that is its own business and I do not want to alter it here.

That exception affects the bookkeeping. If AddKey recorded every name blindly, an ActiveConfig sent to a full module would be reported as available although no slot was free, and the list would grow to six names. AddKey therefore records the name only while the list is shorter than the slot limit. It does so after the command has returned, so a command that throws leaves no false entry behind. The returned slot index, res[0], stays as it is, and the constructor still ignores it.

Take a module whose scan yields only ActiveConfig. Today the constructor finds the name, adds nothing, and StoredConfig remains absent whatever the caller wants. With StoredConfig requested, the new loop sees that it is unknown and that 1 is below 5, so AddKey runs once and HasKey returns true for both members. If the scan instead yields ActiveConfig and four unrelated names, the count is 5, no creation command is sent, and HasKey returns false for StoredConfig while ActiveConfig keeps working.

Repeated requests take care of themselves. Asking for StoredConfig twice creates it once, because the second pass finds the recorded name. Asking for ActiveConfig explicitly is harmless for the same reason, as it is handled before the loop. The name comparison stays the exact one that Contains does today, so the new key is recognised under the same rule as the old one. An exception from creating an additional key passes through the same try block, so the lock is released there too.

Tests with a stand-in module should pin down the commands rather than just the answers. Construction with the module alone must send the same sequence as now, both with ActiveConfig present and with it missing. Further cases are a requested key that is missing, one that is already there, one requested twice, and one requested with all five slots taken, each checking both HasKey and the number of creation commands. One more should let a creation command throw and assert that the module is released. The header comment describes the setup sequence, so it has to mention the additional keys as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a key/value store kept on the Bluetooth module and reached through stack controller
  * commands, with keys and values sent as ASCII. The constructor locks the module, scans every key
- * slot, adds the ActiveConfig key if it is missing, and always releases the lock. SetValue and
- * GetValue send their commands without taking the lock.
+ * slot, adds the ActiveConfig key if it is missing, then any additional keys it was asked for while
+ * a slot is free, and always releases the lock. HasKey answers from that scan and sends no command.
+ * SetValue and GetValue send their commands without taking the lock.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,10 @@
     /// <summary>Key/value store on the device for storing configurations</summary>
     public class DeviceConfigDictionary
     {
+        /// <summary>
+        /// Keys of the store. ActiveConfig is always set up, StoredConfig only when it is passed to
+        /// the constructor as an additional key.
+        /// </summary>
         public enum DeviceConfigKey { ActiveConfig = 0,  StoredConfig = 1 }
         
         private readonly TIDualBluetooth btModule;
@@ -20,7 +25,20 @@
         /// </summary>
         public const int maximumNumberOfSlots = 5;
         
+        /// <summary>Names found by the slot scan, plus those added since.</summary>
+        private readonly IList<string> knownKeys;
+
+        /// <summary>Sets up the store with the ActiveConfig key only.</summary>
         public DeviceConfigDictionary(TIDualBluetooth btModule)
+            : this(btModule, new DeviceConfigKey[0])
+        {
+        }
+
+        /// <summary>
+        /// Sets up the store with the ActiveConfig key and the given additional keys. An additional
+        /// key is left out when no slot is free, use HasKey to find out.
+        /// </summary>
+        public DeviceConfigDictionary(TIDualBluetooth btModule, params DeviceConfigKey[] additionalKeys)
         {
             this.btModule = btModule;
             // The slot scan and the key creation run as one locked sequence, and the finally block
@@ -28,15 +46,35 @@
             btModule.LockModule();
             try
             {
-                if (!this.GetKeys().Contains(DeviceConfigKey.ActiveConfig.ToString()))
+                // The scan lists used slots only, so its count is the number of slots taken.
+                this.knownKeys = this.GetKeys();
+                if (!this.HasKey(DeviceConfigKey.ActiveConfig))
                 {
+                    // Sent even if the scan found every slot taken.
                     this.AddKey(DeviceConfigKey.ActiveConfig);
+                }
+                foreach (var key in additionalKeys)
+                {
+                    // Additional keys are optional, so a full module is no error here.
+                    if (!this.HasKey(key) && this.knownKeys.Count < maximumNumberOfSlots)
+                    {
+                        this.AddKey(key);
+                    }
                 }
             }
             finally
             {
                 btModule.ReleaseModule();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key had a slot on the device when this store was set up. Check this
+        /// before using an additional key. No command is sent.
+        /// </summary>
+        public bool HasKey(DeviceConfigKey deviceConfigKey)
+        {
+            return knownKeys.Contains(deviceConfigKey.ToString());
         }
 
         private IList<string> GetKeys()
@@ -66,6 +104,11 @@
             var res =  btModule.SendStackControllerCommand(TIDualBluetooth.StackControllerCommand.StackCmdAddtKey, data);
             // The module replies with the slot index in the first byte, and the constructor
             // ignores it.
+            // With every slot taken there is no room for the key, so it is not recorded as known.
+            if (knownKeys.Count < maximumNumberOfSlots)
+            {
+                knownKeys.Add(deviceConfigKey.ToString());
+            }
             return res[0]; //Index of key slot returned
         }
 
